The mass flow window's event handlers repeat themselves. The flow buttons and the closing handler each write the parent's play state on their own, and the load and close handlers each keep their own list of the data contexts to set or clear. Each of these should be handled in one place so that the copies cannot drift apart. Playback and binding behaviour must stay exactly as it is.

Four handlers write to ParentControl.SurfaceFlowPlayState directly: the start, pause and stop buttons, and the Closing handler, which assigns PlayStates.Stop just as the stop button does. Separately, the Loaded handler gives busyIndicator and RootGrid their data contexts, and the Closing handler sets the same two to null. Nothing is broken now. The weakness is that Loaded and Closing have to agree on which elements take part: if a third element gets a context on load, someone has to remember to clear it on close, and nothing in the code ties the two lists together.

I want one private method for each repeated step. SetPlayState takes a PlayStates value and assigns it on the parent. SetDataContexts takes the context for the busy indicator and the one for the grid, and assigns both, with null meaning detach. Its parameters are plain object, which is what DataContext accepts, so the same method serves both attaching and clearing. I considered folding the three button handlers into one that inspects its sender, but their names are probably wired up in the XAML, and working out a state from a button is less clear than naming it. The handlers keep their names and signatures and simply state their intent.

Order matters in the Closing handler. Today the stop comes first, then the busy indicator is cleared, then the grid. I keep that sequence, so the parent hears about the stop while the contexts are still attached, and a missing parent still fails before either context is touched. SetDataContexts assigns the indicator before the grid, which matches both present handlers. On load, BusyIndicationStatus is now read as an argument just before the two assignments instead of inside the first one, and that gives the same object.

Take a click on pause: today the handler assigns PlayStates.Pause to the parent, and afterwards it calls SetPlayState(PlayStates.Pause), which makes that same single assignment. On closing, the present lines leave the parent at PlayStates.Stop and both contexts null; the new ones call SetPlayState(PlayStates.Stop) and then SetDataContexts(null, null), with the same end state. On load, the indicator still gets the status object and the grid still gets the window itself.

The parent control creates this window by passing itself to the constructor and later reads IsCanceled; neither is affected, since both new methods are private. Some comments have to follow the code: the remark about the parent being dereferenced should say where that now happens, the one about play logic living with the parent belongs on the shared method, and the explanation of the two different contexts moves to the method that sets them. A test should pin down the state the parent receives for each of the three buttons, and that closing yields Stop with both contexts cleared after a load has set them.

@@ -25,7 +25,7 @@
         #region Constructors
         /// <summary>
         /// parentControl is stored without a null check, and the play-state buttons and the Closing
-        /// handler all dereference it.
+        /// handler all dereference it through SetPlayState.
         /// </summary>
         public WindowMassFlowControls(ctrlMassFlow parentControl)
         {
@@ -48,17 +48,23 @@
         /// </summary>
         private void windowMassFlowControls_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ParentControl.SurfaceFlowPlayState = PlayStates.Stop;
-            busyIndicator.DataContext = null;
-            RootGrid.DataContext = null;
+            SetPlayState(PlayStates.Stop);
+            SetDataContexts(null, null);
         }
 
         private void windowMassFlowControls_Loaded(object sender, RoutedEventArgs e)
         {
-            // The busy indicator binds to the status object itself, while the rest of the grid
-            // binds to the window's own properties.
-            busyIndicator.DataContext = BusyIndicationStatus;
-            RootGrid.DataContext = this;
+            SetDataContexts(BusyIndicationStatus, this);
+        }
+
+        /// <summary>
+        /// The busy indicator binds to the status object itself, while the rest of the grid binds
+        /// to the window's own properties. Passing null detaches the element concerned.
+        /// </summary>
+        private void SetDataContexts(object busyContext, object gridContext)
+        {
+            busyIndicator.DataContext = busyContext;
+            RootGrid.DataContext = gridContext;
         }        
         #endregion
 
@@ -178,22 +184,27 @@
         #endregion
 
         /// <summary>
-        /// Each of the three flow buttons only assigns a PlayStates value on the parent, so any
-        /// play logic lives with the parent control.
-        /// </summary>
+        /// Shared by the three flow buttons and the Closing handler. It only assigns a PlayStates
+        /// value on the parent, so any play logic lives with the parent control.
+        /// </summary>
+        private void SetPlayState(PlayStates playState)
+        {
+            ParentControl.SurfaceFlowPlayState = playState;
+        }
+
         private void buttonStartFlow_Click(object sender, RoutedEventArgs e)
         {
-            ParentControl.SurfaceFlowPlayState = PlayStates.Start;
+            SetPlayState(PlayStates.Start);
         }
 
         private void buttonPauseFlow_Click(object sender, RoutedEventArgs e)
         {
-            ParentControl.SurfaceFlowPlayState = PlayStates.Pause;
+            SetPlayState(PlayStates.Pause);
         }
 
         private void buttonStopFlow_Click(object sender, RoutedEventArgs e)
         {
-            ParentControl.SurfaceFlowPlayState = PlayStates.Stop;
+            SetPlayState(PlayStates.Stop);
         }
 
     }
